The greedy run matchers in GotoToTryCatchClosure (ExpandPatternElements, ExpandAlternatives, ExpandNestedPattern, ExpandSegmentTail and ExpandGroupedPattern) are far harder to follow than the job they do. Each one tracks two frames, tells single-frame answers from multi-frame answers, and can suspend itself halfway through a run to be resumed from call, although the element checks are plain yes/no type tests. Please rewrite these five so that each reads as a simple scan that extends its segment and then hands over. Matches, bindings, their order, the public methods and the meaning of the remaining continuation labels must stay as they are.

The five methods all do one small thing. They bind a segment name to an initially empty SegmentAtom, walk forward while elements pass a check, stretch the segment with setEnd as they go, and pass the stopping position to the next matcher. What I see in each body is much more than that: a resultflow, a second frame called fr, a test on isSingletonStream, a flatmap exit, and two separate calls to the same follow-up method.

The extra machinery exists for one situation, a check that answers with several frames. In that case the scan could not go on with one frame, so it would hand the rest of the run to a continuation, and call would re-enter the same method once per frame. That is a sensible general scheme for a sub-pattern that binds variables, but these runs do not have such a sub-pattern.

The checks involved are CheckSegmentType, CheckAlternativeMatch, CheckNestedType, CheckSegmentElement and CheckGroupedMatch. Each takes one element and a frame, and as far as I know each one is a type test that returns either the frame it was given or KStream.theEmptyStream. I should read all five once more before relying on it, because the whole simplification rests on that contract. If any of them added a binding, dropping fr would lose it.

Given that contract, fr never becomes anything other than the frame the method was entered with. The assignment from resultflow.getHead() probably just returns the same frame each time round. Nothing after the loop reads fr either: both exits to the follow-up method pass cframe, the frame that carries the segment binding. So fr is fed into the next check and otherwise has no effect on the result.

The multi-frame exit also costs the reader some care. At that return exp has already moved on, while segment.setEnd has not yet been called, so the segment bound so far is one element short. It only works out because the resumed call builds a new SegmentAtom from iseg and the advanced exp. Anybody who touches the loop has to work that out, for a path that a yes/no check has no reason to take.

I want each method to become the loop it describes: while the list is not empty and the check does not answer with the empty stream, advance exp and move the segment end. After the loop there is one call to the follow-up method. The two old exits passed identical arguments, so folding them together loses nothing, whether the run ended on a failing element or on an exhausted list.

I considered one shared scanning helper for all five. The runs differ in the check and in the follow-up method, so a helper would need either a callback or a flag that selects the type, and it would bypass the check methods, which are public. With the dead handling gone, what remains per method is a loop of two statements. Repeating that is cheaper than the indirection, and the check names at the loop head say what each run accepts.

I also considered keeping the multi-frame branch in case a richer check is wanted later. I would rather not. A check that binds variables inside a repeated run raises its own question of how repeated bindings combine, and the present branch does not answer it. Whoever needs that can design it then.

The check now receives cframe instead of fr. The difference is that cframe already has the segment binding, for instance TailSegment in ExpandPatternElements. Since only the comparison of the answer with KStream.theEmptyStream matters, a type test cannot be influenced by it. The summary above ExpandPatternElements explains the fr arrangement at length, so it has to be rewritten to state the contract the loop now depends on. The summaries of ExpandSegmentTail and ExpandGroupedPattern mention labels 4 and 2 and need the same attention.

Labels 11, 9, 8, 4 and 2 in call exist only to resume these scans, so their cases go together with the exits that create them. I do not want to renumber the others. Numbers are passed as plain integers where the continuation is created, and a continuation object may well be held or serialized somewhere, so a label that keeps its number keeps its meaning. The comment on call should say that the gaps are deliberate, otherwise the next reader will suspect a missing case.

Take ExpandPatternElements with the list (a b c), where a and b are of ElementType and c is not. Today a passes, exp becomes (b c) and the segment covers (a); b passes, exp becomes (c) and the segment covers (a b); c fails, and ExpandRemainingPattern is called with (c) and cframe. With the simple loop the condition holds for a and b, exp and the segment end move in the same two steps, and the loop stops at c. ExpandRemainingPattern gets (c) and a TailSegment of (a b), exactly as before.

The boundaries behave alike too. For an empty list the loop body never runs, the segment stays empty and the follow-up method receives the empty list, both now and afterwards. For (c) alone, the first check fails, so the segment is empty and the follow-up receives (c). For ExpandGroupedPattern, where the check is meant to accept elements that are not of TargetType, a list (x y) of two such elements ends with GroupSegment covering (x y) and ExpandGroupedEnd receiving the empty list.

The order of evaluation also stays put. Elements are checked from left to right, each at most once in a scan, and the scan stops at the first failure. The segment end is moved before the follow-up method runs, which matters because the bound SegmentAtom is the same object that setEnd changes. I keep the binding before the loop for that reason, rather than building the finished segment afterwards, so each method still mutates the one segment it has bound.

Tests should pin the results and not the shape of the loops. For each of the five runs I would cover an empty run, a run that stops at a failing element and a run that reaches the end of the list, and assert both the bound segment and what is matched next. A segment with two possible heads, expanded with EndKeyword, is worth adding, because it would show that the lazy restarts through the surviving labels still give the same expansions in the same order.

@@ -303,36 +303,18 @@
 		/// <summary>
 		/// Binds TailSegment to the run of ElementType elements after the head, then passes the
 		/// first element beyond the run to ExpandRemainingPattern. The run is greedy and stops at
-		/// the first failing element. The checks receive fr, which lacks the TailSegment binding,
-		/// while the continuation receives cframe, whose segment end setEnd has moved to the
-		/// stopping point.
+		/// the first failing element. A check only decides whether the run goes on: it answers with
+		/// the frame it was given or with the empty stream, and it never adds a binding. The scan
+		/// therefore needs a single frame, cframe, whose segment end setEnd moves along with exp.
+		/// The other greedy runs in this class rely on the same contract.
 		/// </summary>
 		public Flowable ExpandPatternElements(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable resultflow = null;
-			Frame fr = cframe;
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(QuerySymbols.TailSegment, (Flowable) segment));
-			while (exp != Compound.nil)
-			{
-				if ((resultflow = CheckSegmentType(exp.car, fr, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (resultflow.isSingletonStream())
-					{
-						fr = (Frame) resultflow.getHead();
-					}
-					else
-					{
-						// A check that yields several frames continues through label 11, which
-						// resumes this scan at the next element once per frame.
-						return resultflow.flatmap(new GenericInternalFunction(this, /*genid*/ 11, new System.Object[]{exp, iseg, env, globals}));
-					}
-				}
-				else
-				{
-					return ExpandRemainingPattern(exp, cframe, env, globals);
-				}
+			while (exp != Compound.nil && CheckSegmentType(exp.car, cframe, env, globals) != KStream.theEmptyStream)
+			{
+				exp = exp.cdr;
 				segment.setEnd(exp);
 			}
 			return ExpandRemainingPattern(exp, cframe, env, globals);
@@ -374,28 +356,11 @@
 		/// </summary>
 		public Flowable ExpandAlternatives(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable resultflow = null;
-			Frame fr = cframe;
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(QuerySymbols.GroupSegment, (Flowable) segment));
-			while (exp != Compound.nil)
-			{
-				if ((resultflow = CheckAlternativeMatch(exp.car, fr, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (resultflow.isSingletonStream())
-					{
-						fr = (Frame) resultflow.getHead();
-					}
-					else
-					{
-						return resultflow.flatmap(new GenericInternalFunction(this, /*genid*/ 9, new System.Object[]{exp, iseg, env, globals}));
-					}
-				}
-				else
-				{
-					return ExpandAlternativeTail(exp, cframe, env, globals);
-				}
+			while (exp != Compound.nil && CheckAlternativeMatch(exp.car, cframe, env, globals) != KStream.theEmptyStream)
+			{
+				exp = exp.cdr;
 				segment.setEnd(exp);
 			}
 			return ExpandAlternativeTail(exp, cframe, env, globals);
@@ -438,28 +403,11 @@
 		/// </summary>
 		public Flowable ExpandNestedPattern(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable resultflow = null;
-			Frame fr = cframe;
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(QuerySymbols.NestedSegment, (Flowable) segment));
-			while (exp != Compound.nil)
-			{
-				if ((resultflow = CheckNestedType(exp.car, fr, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (resultflow.isSingletonStream())
-					{
-						fr = (Frame) resultflow.getHead();
-					}
-					else
-					{
-						return resultflow.flatmap(new GenericInternalFunction(this, /*genid*/ 8, new System.Object[]{exp, iseg, env, globals}));
-					}
-				}
-				else
-				{
-					return ExpandNestedTail(exp, cframe, env, globals);
-				}
+			while (exp != Compound.nil && CheckNestedType(exp.car, cframe, env, globals) != KStream.theEmptyStream)
+			{
+				exp = exp.cdr;
 				segment.setEnd(exp);
 			}
 			return ExpandNestedTail(exp, cframe, env, globals);
@@ -630,33 +578,16 @@
 		}
 
 		/// <summary>
-		/// Greedy ElementType run bound to TailSegment. Label 4 resumes the scan when a check
-		/// returns several frames.
+		/// Greedy ElementType run bound to TailSegment, scanned like ExpandPatternElements. The
+		/// list from the first failing element on, possibly empty, goes to ExpandSegmentEnd.
 		/// </summary>
 		public Flowable ExpandSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable resultflow = null;
-			Frame fr = cframe;
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(QuerySymbols.TailSegment, (Flowable) segment));
-			while (exp != Compound.nil)
-			{
-				if ((resultflow = CheckSegmentElement(exp.car, fr, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (resultflow.isSingletonStream())
-					{
-						fr = (Frame) resultflow.getHead();
-					}
-					else
-					{
-						return resultflow.flatmap(new GenericInternalFunction(this, /*genid*/ 4, new System.Object[]{exp, iseg, env, globals}));
-					}
-				}
-				else
-				{
-					return ExpandSegmentEnd(exp, cframe, env, globals);
-				}
+			while (exp != Compound.nil && CheckSegmentElement(exp.car, cframe, env, globals) != KStream.theEmptyStream)
+			{
+				exp = exp.cdr;
 				segment.setEnd(exp);
 			}
 			return ExpandSegmentEnd(exp, cframe, env, globals);
@@ -689,33 +620,16 @@
 			return ExpandGroupedPattern(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// GroupSegment covers the run of non-TargetType elements, and label 2 resumes the scan
-		/// when a check gives several frames.
+		/// GroupSegment covers the run of non-TargetType elements. The list from the first
+		/// TargetType element on, possibly empty, goes to ExpandGroupedEnd.
 		/// </summary>
 		public Flowable ExpandGroupedPattern(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame fr = cframe;
-			Flowable resultflow = null;
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(QuerySymbols.GroupSegment, (Flowable) segment));
-			while (exp != Compound.nil)
-			{
-				if ((resultflow = CheckGroupedMatch(exp.car, fr, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (resultflow.isSingletonStream())
-					{
-						fr = (Frame) resultflow.getHead();
-					}
-					else
-					{
-						return resultflow.flatmap(new GenericInternalFunction(this, /*genid*/ 2, new System.Object[]{exp, iseg, env, globals}));
-					}
-				}
-				else
-				{
-					return ExpandGroupedEnd(exp, cframe, env, globals);
-				}
+			while (exp != Compound.nil && CheckGroupedMatch(exp.car, cframe, env, globals) != KStream.theEmptyStream)
+			{
+				exp = exp.cdr;
 				segment.setEnd(exp);
 			}
 			return ExpandGroupedEnd(exp, cframe, env, globals);
@@ -966,6 +880,8 @@
 		/// arg is the current frame. Each case casts state by position, so the layout must match
 		/// the array built at the creating site. For example, label 14 expects remaining args, env
 		/// and globals, and label 12 expects position, list start, saved frame, env and globals.
+		/// Labels 2, 4, 8, 9 and 11 are deliberately unassigned: the greedy runs finish in one
+		/// pass and never suspend, and the other labels keep their numbers.
 		/// </summary>
 		public override Flowable call(int label, System.Object[] state, Sexp arg)
 		{
@@ -991,17 +907,8 @@
 					// before the prefix binding.
 					result = ExpandSegmentSequence(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 					break;
-				case 11:
-					result = ExpandPatternElements((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
-					break;
 				case 10:
 					result = ExpandTailSequence((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				case 9:
-					result = ExpandAlternatives((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
-					break;
-				case 8:
-					result = ExpandNestedPattern((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
 					break;
 				case 7:
 					InternalFunction.addjoinresult = this.env.adjoin((Frame) arg.getHead());
@@ -1013,14 +920,8 @@
 				case 5:
 					result = ExpandSegmentBindings(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 					break;
-				case 4:
-					result = ExpandSegmentTail((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
-					break;
 				case 3:
 					result = ExpandGroupedSequence((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				case 2:
-					result = ExpandGroupedPattern((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
 					break;
 				case 1:
 					result = ExpandLetSequence(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
